The stream copy helpers can only copy everything from the current position to the end of the source stream. Sometimes only a known number of bytes should be moved: one length-prefixed chunk of a larger stream, or the first part of a response. Today that means either writing a separate read loop or copying everything and throwing the rest away, which also consumes source data the caller still needs. The copy helpers should accept an upper limit on the number of bytes. Copying should stop at that limit or at the end of the stream, whichever comes first. Existing calls must behave exactly as they do now.

The four-argument `CopyTo` does all the work, and the shorter overloads only fill in a buffer size of 256 and a null callback. It checks that `bufferSize` is positive and allocates a buffer of that size. It then loops on `sourceStream.Read( buffer, 0, buffer.Length )` until a read returns 0. Each chunk is written to `destinationStream`, the optional callback gets the running total, and `written` is returned at the end. The only way out of the loop is the source running dry.

That is the gap. The helper has no notion of "copy this many bytes and stop". A caller who wants a bounded slice has two options. One is to write a separate read loop, which is the thing this helper exists to avoid. The other is to wrap the source in some length-limiting stream. Copying everything and truncating afterwards does not work either, because the source position is the useful state here: the bytes after the slice belong to whoever reads next. The loop always asks for a full `buffer.Length`, so even the final partial chunk can overshoot the slice by up to `bufferSize - 1` bytes.

I want a limit that becomes part of the copy loop itself, so that no read ever asks for more than what remains. To keep it as one loop, I move the body of the current four-argument method into a private core. The core takes the same parameters plus a `limit`, and a negative limit means "no limit". The existing public four-argument overload then passes -1 and the callback straight through. Its observable behaviour stays the same: same `bufferSize` check and same exception parameter name. Each read still asks for `buffer.Length` because the "remaining" branch never applies. The callback sees the same totals, and the return value is the same.

For the public surface I add two overloads. One takes a source, a destination, a buffer size and a count. The other also takes the progress callback, following the pattern the file already uses, where the shorter overload forwards a null callback to the longer one. The count-taking overload with a callback rejects a negative count with `ArgumentOutOfRangeException( "count" )`, matching how `bufferSize` is rejected. A negative count has no sensible meaning. Letting it reach the core would quietly turn it into "unlimited", and that would hide caller bugs.

I choose `int` for the count rather than `long`. The methods return `int`, and `written` is an `int` inside the loop. A `long` count above `int.MaxValue` would promise something the return value cannot report, and `limit - written` would need casts that can silently wrap. With `int`, the arithmetic `limit - written` stays within range whenever `written < limit`. The progress callback still takes `long`, as before, and receives `written + read`, which is an `int` widened implicitly, exactly as today.

Overload resolution needs a moment's thought, because the new overload has the same shape as the callback one: `( Stream, Stream, int, X )`. The existing call `CopyTo( sourceStream, destinationStream, bufferSize, null )` inside the three-argument overload still binds to the `Action< long >` version, because `null` does not convert to `int`. Code that passes a lambda or method group as the fourth argument also still binds to the callback overload. Only an integer fourth argument picks the new one. I deliberately avoid a three-argument `( Stream, Stream, count )` overload. `CopyTo( s, d, 100 )` already means a buffer size of 100, and a count overload with a different integral type there would be a trap.

Inside the core, the `while` condition changes from "the last read returned data" to "there is still room under the limit". That condition is `limit < 0 || written < limit`. At the top of each iteration I compute `toRead` as `buffer.Length`, reduced to `limit - written` when a limit is active and fewer bytes than a full buffer remain. The read uses `toRead`, and a zero-byte read breaks out of the loop, so a source that ends early still finishes cleanly. Writing, the callback and the `written += read` update keep their current order. The callback therefore still sees the new total before `written` catches up, as it does now.

Take a source holding 1000 bytes and a buffer size of 256. Today `CopyTo( source, dest, 256 )` reads 256, 256, 256, 232 and then 0, and returns 1000. After the change that same call takes the same path and returns 1000. `CopyTo( source, dest, 256, 600 )` reads 256, then 256, then a read of exactly 88 bytes, because `600 - 512` is smaller than 256. It then stops without another `Read`, returns 600 and leaves the source at position 600. With a callback, the reported totals are 256, 512 and 600.

For a source with only 100 bytes and a count of 600, the first read asks for 256 and gets 100. The next read returns 0 and the loop breaks, so the result is 100. A short source is not an error: the count is an upper bound, not a demand. This matches how the rest of the file treats `Read`, for example `AsArray` shrinking its array when fewer bytes arrive than `Length` promised.

A count of 0 is valid. The loop condition `0 < 0` is false, so `Read` is never called, nothing is written and 0 is returned. The buffer is still allocated and `bufferSize` is still validated in that case, because those checks stay at the top of the core. That keeps argument validation consistent no matter what the count is. If both arguments are bad, the `count` check in the public overload fires first. That ordering only matters for which exception message a broken call sees.

The documentation needs care. The existing summaries say the copy runs "to the end of the current stream". That stays true for the overloads that take no count, so I leave them as they are. The new overloads get their own summary, stating that at most `count` bytes are copied and that the source position advances by the number actually written. The private core gets a short comment explaining that a negative limit means unbounded, since that convention is not obvious from the signature. While writing the new doc comment I fix the doubled full stop in the buffer-size description there. I do not touch the old ones.

The existing caller copies a web response into a file stream through the two-argument overload. Its path is two-argument, then three-argument, then four-argument, then the core with -1. It still reads in full 256-byte requests until the response ends and gets the same byte count back. The instance `Stream.CopyTo` methods on newer frameworks are unaffected, because that caller uses the static form explicitly.

Tests should pin down several cases. First, an unlimited copy returns the full length and leaves the source at its end. Second, a limited copy smaller than the source returns exactly the limit, leaves the source positioned right after it, and leaves the remaining bytes readable. Third, a limit that is not a multiple of the buffer size never triggers a read past the limit; a source stream that records the `count` argument of each `Read` call can check this. Fourth, a limit larger than the source returns the source length. Fifth, a count of zero performs no reads. Sixth, a negative count throws with parameter name `count`, and a non-positive buffer size still throws with `bufferSize` whether or not a count is given.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Copies at most <paramref name="count"/> bytes from the current stream to another stream. The copy
+		/// operation begins at the current position of the current stream and stops when
+		/// <paramref name="count"/> bytes have been copied or the end of the current stream is reached,
+		/// whichever comes first. The current position of the current stream is incremented by the number
+		/// of bytes written to the other stream.
+		/// </summary>
+		/// <param name="sourceStream">The source stream.</param>
+		/// <param name="destinationStream">The destination stream.</param>
+		/// <param name="bufferSize">Size of the buffer to use for copying.</param>
+		/// <param name="count">The maximum number of bytes to copy.</param>
+		/// <returns>Amount of data written in bytes.</returns>
+		public static int CopyTo( this Stream sourceStream, Stream destinationStream, int bufferSize, int count )
+		{
+			return CopyTo( sourceStream, destinationStream, bufferSize, count, null );
+		}
+
+		/// <summary>
 		/// Copies the stream from the current stream to another stream. The copy
 		/// operation begins at the current position of the current stream, and copies all
 		/// the bytes from the current position to the end of the current stream.
@@ -50,6 +67,43 @@
 		/// <returns>Amount of data written in bytes.</returns>
 		public static int CopyTo( this Stream sourceStream, Stream destinationStream, int bufferSize, Action< long > downloadedTotalCallback )
 		{
+			return CopyBytes( sourceStream, destinationStream, bufferSize, -1, downloadedTotalCallback );
+		}
+
+		/// <summary>
+		/// Copies at most <paramref name="count"/> bytes from the current stream to another stream. The copy
+		/// operation begins at the current position of the current stream and stops when
+		/// <paramref name="count"/> bytes have been copied or the end of the current stream is reached,
+		/// whichever comes first. The current position of the current stream is incremented by the number
+		/// of bytes written to the other stream.
+		/// </summary>
+		/// <param name="sourceStream">The source stream.</param>
+		/// <param name="destinationStream">The destination stream.</param>
+		/// <param name="bufferSize">Size of the buffer to use for copying.</param>
+		/// <param name="count">The maximum number of bytes to copy.</param>
+		/// <param name="downloadedTotalCallback">The callback to recieve total downloaded.</param>
+		/// <returns>Amount of data written in bytes.</returns>
+		public static int CopyTo( this Stream sourceStream, Stream destinationStream, int bufferSize, int count, Action< long > downloadedTotalCallback )
+		{
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			return CopyBytes( sourceStream, destinationStream, bufferSize, count, downloadedTotalCallback );
+		}
+
+		/// <summary>
+		/// Copies bytes from the current position of the source stream to the destination stream
+		/// until the end of the source stream is reached or <paramref name="limit"/> bytes have been copied.
+		/// A negative <paramref name="limit"/> means the copy is not limited.
+		/// </summary>
+		/// <param name="sourceStream">The source stream.</param>
+		/// <param name="destinationStream">The destination stream.</param>
+		/// <param name="bufferSize">Size of the buffer to use for copying.</param>
+		/// <param name="limit">The maximum number of bytes to copy, or a negative value for no limit.</param>
+		/// <param name="downloadedTotalCallback">The callback to recieve total downloaded.</param>
+		/// <returns>Amount of data written in bytes.</returns>
+		private static int CopyBytes( Stream sourceStream, Stream destinationStream, int bufferSize, int limit, Action< long > downloadedTotalCallback )
+		{
 			if ( bufferSize <= 0 )
 				throw new ArgumentOutOfRangeException( "bufferSize" );
 
@@ -58,8 +112,16 @@
 			int read;
 			int written = 0;
 
-			while ( ( read = sourceStream.Read( buffer, 0, buffer.Length ) ) != 0 )
+			while ( limit < 0 || written < limit )
 			{
+				int toRead = buffer.Length;
+				if ( limit >= 0 && limit - written < toRead )
+					toRead = limit - written;
+
+				read = sourceStream.Read( buffer, 0, toRead );
+				if ( read == 0 )
+					break;
+
 				destinationStream.Write( buffer, 0, read );
 
 				if ( downloadedTotalCallback != null )
